The detail table in an operator certificate panel always puts each key and its value on a row of their own, so a panel with many short entries grows tall and leaves most of its width empty. A panel type should be able to choose how many entries sit side by side on a row, and to give an entry with a long value a whole row to itself. Entries must keep their order, and partly filled rows must still line up with the rest. Panels that ask for nothing must come out exactly as they do today.

BuildDetailTable walks the list it is given, and for every entry it starts a new TableRow, adds a right-aligned key cell and a plain value cell, and puts the row in the table. The shape is fixed: n entries make n rows of two cells. Nothing in the loop asks the subclass how it wants the entries arranged, so a panel with a dozen short values is a dozen rows high, however wide the panel is.

The method is protected and virtual, so a subclass can already change the layout by replacing it whole. That is a poor trade, because the replacement has to repeat the no-info row, the alignRight class and the order of the cells merely to alter how many pairs share a row. The layout choice belongs in small overridable members next to the abstract ones that already supply the title, image path and CSS classes, with the table building kept in one place.

I need two such members. GetPairsPerRow says how many pairs stand side by side and returns 1 by default. TakesFullRow says whether a particular pair wants a row of its own and returns false by default. The second matters as soon as the first is used: in a table, one long value widens its column for every row, so a single address-like entry could spoil an otherwise compact grid. They are virtual and not abstract, since CertificateSinglePanel derives from this class and has to compile without supplying them. As far as I know it overrides the title, image, CSS and detail-info members, so it simply picks up the defaults.

I fill rows from left to right and not down the columns. Filling down would need the row count before the first cell is placed, and it stops being a simple calculation once some entries take a whole row. Going across keeps the cells in the markup in the same sequence as the list, which is also the order in which a screen reader meets them.

The loop keeps one number, freePairs, for the places left in the current row. Each entry needs one place, or pairsPerRow places if it takes a full row. When it needs more than is free, the current row is closed and a new one starts with all places free. Because freePairs begins at zero, the first entry always opens a row, and an empty list never opens one, so that case still ends in an empty table.

Take three entries, Name, Badge and Phone. Under the present lines they give three rows of two cells. With the default of 1 the new lines give the same: each entry finds no place free, opens a row and uses it up, no filler is added and no span is set. With GetPairsPerRow returning 2, Name and Badge share a first row of four cells, and Phone opens a second row with its two cells followed by one empty cell that spans two columns.

Now let Badge take a full row, still with two pairs per row. Name opens the first row and leaves one place, Badge needs two, so the first row is closed with a filler spanning two columns. Badge then gets its own row, with a key cell and a value cell spanning three columns, and Phone starts a third row that is filled up at the end. The value span is span * 2 - 1 because the key cell has already taken one of the columns. I set it only when the span exceeds one pair, so that ordinary cells gain no colspan attribute.

A subclass might return zero or a negative count. A full-row entry would then need no places and could land in a row that never reaches the table, so I raise anything below one to one with Math.Max, which brings in the System namespace. One pair per row is the present layout and a harmless answer. The header comment, which calls the table two-column, and the comments on the method need to say what now decides the layout.

Tests should pin down the default first: two cells per row, one row per entry, ColumnSpan left unset, and no rows for an empty list. After that come an odd number of entries with two pairs per row, a full-row entry in first, middle and last position, and a count of zero combined with a full-row entry. Each should check the order of the keys and that the spans in every row add up to twice the pair count. Any stylesheet that picks out cells by their position in the row still has to be checked before a panel asks for more than one pair.

@@ -1,8 +1,10 @@
 /*
- * Abstract base for a titled sub-panel that holds a two-column key/value table about one operator.
+ * Abstract base for a titled sub-panel that holds a key/value table about one operator.
  * Build asks the subclass for the title, image path and two CSS classes, creates the frame through
- * DetailSubPanel.CreatePanel, and then adds the table built from GetDetailInfo.
+ * DetailSubPanel.CreatePanel, and then adds the table built from GetDetailInfo. The table has one
+ * key/value pair per row unless the subclass overrides GetPairsPerRow.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Cytebex.POC.Framework;
@@ -45,14 +47,31 @@
         protected abstract string GetCurrentPanelLogoCss();
 
         /// <summary>
-        /// build detail panel table
+        /// How many key/value pairs stand side by side in a table row. Less than one counts as one.
+        /// </summary>
+        protected virtual int GetPairsPerRow()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Whether the pair gets a table row of its own, which suits long values.
+        /// </summary>
+        protected virtual bool TakesFullRow(KeyValueInfoDTO kvInfo)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// build detail panel table, laid out by GetPairsPerRow and TakesFullRow
         /// </summary>
         /// <param name="info"></param>
         protected virtual Table BuildDetailTable(List<KeyValueInfoDTO> info)
         {
             // A null list gives one row with the no-info text, while an empty list gives an empty
             // table. Keys go in a right-aligned cell and values in a plain cell, and both are set
-            // as the cell Text exactly as given.
+            // as the cell Text exactly as given. Pairs fill each row from left to right in list
+            // order, and a row that is not full ends in an empty cell over the remaining columns.
             Table table = new Table();
             TableRow row = new TableRow();
             TableCell cell = new TableCell();
@@ -63,14 +82,43 @@
                 table.Rows.Add(row);
                 return table;
             }
+            int pairsPerRow = Math.Max(1, GetPairsPerRow());
+            int freePairs = 0;
             foreach (KeyValueInfoDTO kvInfo in info)
             {
-                row = new TableRow();
-                row.Cells.Add(new TableCell() { Text = kvInfo.Key, CssClass = "alignRight" });
-                row.Cells.Add(new TableCell() { Text = kvInfo.Value });
-                table.Rows.Add(row);
+                int span = TakesFullRow(kvInfo) ? pairsPerRow : 1;
+                if (span > freePairs)
+                {
+                    FillRow(row, freePairs);
+                    row = new TableRow();
+                    table.Rows.Add(row);
+                    freePairs = pairsPerRow;
+                }
+                AddPairCells(row, kvInfo, span);
+                freePairs -= span;
             }
+            FillRow(row, freePairs);
             return table;
+        }
+
+        private static void AddPairCells(TableRow row, KeyValueInfoDTO kvInfo, int span)
+        {
+            row.Cells.Add(new TableCell() { Text = kvInfo.Key, CssClass = "alignRight" });
+            TableCell valueCell = new TableCell() { Text = kvInfo.Value };
+            if (span > 1)
+            {
+                // The key cell takes one of the columns.
+                valueCell.ColumnSpan = span * 2 - 1;
+            }
+            row.Cells.Add(valueCell);
+        }
+
+        private static void FillRow(TableRow row, int freePairs)
+        {
+            if (freePairs > 0)
+            {
+                row.Cells.Add(new TableCell() { ColumnSpan = freePairs * 2 });
+            }
         }
 
         /// <summary>
